The DALI-2 gear group option spells out the same lookup and cast for each of its five typed assets, and the same zero-based integer setup for three of them, so the few values that really differ are hard to pick out. State each shared pattern only once, so that adding or checking an asset is simple. Asset names, types, ranges, defaults, registration order and null results must stay as they are.

The five typed properties all do the same thing: they call GetManagedAsset with a name constant and put an as cast behind it. The constructor repeats itself in a similar way. GrpIndex, Reserved and GwSin are each registered as an AssetInt with true as second argument, 0 as lower bound, 0 as starting value and FormatEnum.KeepRange. Only the name, the third argument and the upper bound vary, and the last two sit in the middle of a seven-argument call. Besides this, the remark about the cast giving null hangs on GrpIndex alone, although it holds for all five properties.

I want one private generic method for the typed lookup and one private method for the zero-based integer registration. The first carries the remark about null, which then covers every property that uses it. It needs a class constraint on its type parameter, because as does not accept an unconstrained one. The second takes exactly the three things that vary. The AssetBool and the AssetGroupList are registered once each, so wrapping them would gain nothing and they keep their direct calls.

The more radical way is to keep each asset in a get-only property filled by the constructor, which drops the lookup altogether. That is only equivalent if the base class never swaps an asset under its name later, and I would have to check that first. The present properties ask the base on every read, and I keep that. Deriving the name from the calling property is also tempting, since GwSin and Signals match their constants, but then renaming a property would silently change the lookup key. The public constants stay the keys.

Take Reserved as an example. Today the constructor builds an AssetInt with AssetReserved, true, true, 0, 1, 0 and KeepRange; with the new method the call passes AssetReserved, true and 1, and the very same seven arguments reach AssetInt. For GrpIndex the call passes false and 15, which again gives the range 0 to 15 starting at 0. On the reading side, GrpIndex still yields the AssetInt stored under AssetGrpIndex, and if an AssetBool were stored there the result would still be null and no exception. GwSin keeps its single permitted value 0, so its upper bound is passed explicitly as well.

Callers notice nothing. The group page reads GrpIndex.Value, sets Reserved.Value and fills Signals.Ids, and the gateway module assigns GrpIndex.Value; the property names and types they rely on do not move. The order of the five registrations also stays, in case the base depends on it. A test should pin down that a fresh option returns a non-null asset from all five properties, that the three integers start at 0, and that their upper bounds are 15, 1 and 0. Mixing up the bounds or the third argument between the three calls is the one slip this change invites.

@@ -24,25 +24,36 @@
 		public const string AssetGwSin = "GwSin";
 		public const string AssetSignals = "Signals";
 
+		public AssetInt GrpIndex => ManagedAssetAs<AssetInt>(AssetGrpIndex);
+		public AssetBool SigLinked => ManagedAssetAs<AssetBool>(AssetSigLinked);
+		public AssetInt Reserved => ManagedAssetAs<AssetInt>(AssetReserved);
+		public AssetInt GwSin => ManagedAssetAs<AssetInt>(AssetGwSin);
+		public AssetGroupList Signals => ManagedAssetAs<AssetGroupList>(AssetSignals);
+
 		/// <summary>
 		/// The lookup ends in an as cast. If the asset registered under the name were of another
-		/// type, the property would give null instead of throwing.
+		/// type, the result would be null instead of an exception.
 		/// </summary>
-		public AssetInt GrpIndex => GetManagedAsset(AssetGrpIndex) as AssetInt;
-		public AssetBool SigLinked => GetManagedAsset(AssetSigLinked) as AssetBool;
-		public AssetInt Reserved => GetManagedAsset(AssetReserved) as AssetInt;
-		public AssetInt GwSin => GetManagedAsset(AssetGwSin) as AssetInt;
-		public AssetGroupList Signals => GetManagedAsset(AssetSignals) as AssetGroupList;
+		private T ManagedAssetAs<T>(string name) where T : class => GetManagedAsset(name) as T;
 
 		public Dali2GearGrp(int id, int ownerId) : base(id, ownerId, "GwDali2GearGrp", "")
 		{
-			// The index asset and the Reserved asset are the only ones here with a range wider
-			// than a single value. Reserved runs from 0 to 1 and starts at 0.
-			AddManagedAsset(new AssetInt(AssetGrpIndex, true, false, 0, 15, 0, FormatEnum.KeepRange));
+			// The index asset and the Reserved asset are the only integers here with a range
+			// wider than a single value.
+			AddZeroBasedInt(AssetGrpIndex, false, 15);
 			AddManagedAsset(new AssetBool(AssetSigLinked, true, true, false));
-			AddManagedAsset(new AssetInt(AssetReserved, true, true, 0, 1, 0, FormatEnum.KeepRange));
-			AddManagedAsset(new AssetInt(AssetGwSin, true, false, 0, 0, 0, FormatEnum.KeepRange));
+			AddZeroBasedInt(AssetReserved, true, 1);
+			AddZeroBasedInt(AssetGwSin, false, 0);
 			AddManagedAsset(new AssetGroupList(AssetSignals, true, true));
+		}
+
+		/// <summary>
+		/// Registers an integer asset that runs from 0 to max and starts at 0. The flag is handed
+		/// on unchanged as the third argument of AssetInt.
+		/// </summary>
+		private void AddZeroBasedInt(string name, bool flag, int max)
+		{
+			AddManagedAsset(new AssetInt(name, true, flag, 0, max, 0, FormatEnum.KeepRange));
 		}
 
 		protected override void Init()
